A purchase order can only be generated from one sales order at a time, so buying for several sales orders leaves a separate purchase order for each, with the same goods repeated across them. We want to turn several selected sales orders into one purchase order, through Create_PiaoSoldalix_合并采购订单. It should have one row per goods with quantities added up, a matching 品种数, the first order's 操作员, and a 备注 that names every source order. An order selected twice counts once. An empty selection, or an order without lines, fails with a clear message. Generating from a single order must behave exactly as today.

Create_PiaoSoldalix_采购订单 takes a single str_订单票ID, loads that one sales order header, loads its lines by 订单票ID, and builds the purchase order from those two objects. Everything after that hangs on the one header: 品种数, 操作员 and the 备注 text all come from oPiaoOutOrder, and the detail loop walks osSoldalixOutOrder.objs. Nothing here lets a second sales order contribute to the same purchase order.

A caller who wants to buy for three sales orders therefore has to call the method three times and gets three purchase order numbers. Each call also opens its own transaction, so if the third call fails, the first two purchase orders are already committed. Combining them afterwards means adding quantities by hand, which is the step most likely to go wrong.

Take two sales orders. The first has ID 12, 票号 S001 and remark 加急, with 3 of goods 7 and 1 of goods 9. The second has ID 15, 票号 S002 and no remark, with 2 of goods 7. Today that takes two calls and gives two purchase orders, and goods 7 stands in both, once with 3 and once with 2. The remarks read "加急； 采购订单由销售订单：S001" and " 采购订单由销售订单：S002".

With the merged entry point, one call with 12 and 15 gives one purchase order. It has two rows, goods 7 with 5 and goods 9 with 1, and 品种数 is 2. The remark becomes "加急； 采购订单由销售订单：S001、S002". If goods 7 costs 10 and goods 9 costs 4, the total by the price-times-quantity rule is 54, which equals the 34 and 20 that the two separate orders carry today.

I want one body for both cases, not a second copy of the method. The sequence of writing a header, writing rows and then storing the total is delicate, and two copies would drift apart. So the existing body moves under a private Create_采购订单 that takes an array of IDs and a bl_合并 flag. The public single-order method keeps its name and signature and passes a one-element array with the flag off.

The flag is needed because merging is not harmless for a single order. If one sales order lists goods 7 twice, the present loop visits both lines separately, and its 品种数 is whatever the sales order header says. Merging unconditionally would quietly change the rows and perhaps the count for today's callers. With the flag off, the lines pass through untouched and the header count is still copied.

I also considered an overload of the same name that takes an array. A separate name is clearer, because the result differs in kind: rows are combined, not just collected. It also avoids any ambiguity for a call that passes a bare null as the first argument, since both string and string[] would accept it.

Adding quantities per 商品ID is sound here because the detail loop takes its work from the sales line through 商品ID, and the order total is defined as purchase price times quantity. I believe the price is looked up per goods and not taken from the sales line, so two lines for the same goods would get the same price. That is worth confirming when checking the rest of the loop, but it is what makes a single merged row equivalent to two separate ones.

For the merge itself I build new o_Soldalix_Out_Order objects holding just 商品ID and 数量, rather than adding onto the first loaded line. Changing a loaded sales line would be safe only as long as nobody else holds the same object, and I would rather not depend on that. A dictionary finds the row for a goods, while a list keeps the order in which goods first appear, so the purchase order reads in the same sequence as the selected sales orders. Because the result is still sales lines, the detail loop only needs a different source array.

The same order can easily be selected twice. Counting it twice would double the purchase, so I skip a header whose 订单票ID has already been loaded. I compare the loaded 订单票ID and not the text passed in, because two different strings could resolve to the same order. I skip it instead of failing, since the intention is clear and the result is the right one.

An empty or null selection is an error. I throw it inside the try, so it takes the same path as every other failure and the caller gets a message back. An order without lines also fails the whole merge instead of being left out silently, because otherwise the remark would name an order that contributed nothing. With several orders "订单没有明细。" does not say which one is meant, so in merged mode the message carries the 票号, while the single-order text stays exactly as it is.

The purchase order header has one 操作员, and the sales orders may have different ones. I take it from the first selected order, which is predictable, and say so in the doc comment. 品种数 cannot be handled that way: the first header's count would miss goods that only a later order has, and summing the counts would count goods 7 twice in the example. In merged mode it is therefore the number of merged rows.

For 备注 I join the filled-in remarks with the separator already in use and list all 票号 after the existing phrase. With one order both joins collapse to today's text, including the case without a remark, where the separator is left out. One thing to check is the column width of 备注: a long selection produces a long remark, and if the database rejects it the whole call probably fails. I prefer that to silently cutting off source numbers.

Tests should pin down both modes. For the merged one: the example above with its two rows, quantity 5, count 2 and joined remark; the same ID passed twice giving the same result as once; an empty array returning a message; and a selection where the second order has no lines returning a message with its 票号 and leaving no purchase order behind. For the single one: an order that lists the same goods twice must still yield two rows, the header's own 品种数 and the unchanged remark.

@@ -1,14 +1,17 @@
 /*
- * Three static methods each wrap a run of writes in one transaction on the shared
+ * Four public static methods each wrap a run of writes in one transaction on the shared
  * base_db.dbFunction. On success they commit and return an empty string; on any exception they
  * roll back and return its message, so callers test for an empty string rather than catch.
  * Create_PiaoSoldalix_采购订单 reads a sales order header and its lines and writes a purchase order
  * header, then one row per line priced at the goods' default purchase price, then updates the
- * header with the total. Create销售出库单 inserts a sales ticket and then its linked rows.
+ * header with the total. Create_PiaoSoldalix_合并采购订单 does the same for several sales orders at
+ * once, with one row per goods and the quantities added up. Create销售出库单 inserts a sales
+ * ticket and then its linked rows.
  * Delete_PiaoSoldalix_销售订单 checks status and linked outbound tickets, then deletes the detail rows
  * and then the header.
  */
 using System;
+using System.Collections.Generic;
 using Frame.Database;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -30,23 +33,70 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Create_PiaoSoldalix_采购订单(string str_订单票ID, ref string str_采购订单号) {
+            return Create_采购订单(new string[] { str_订单票ID }, false, ref str_采购订单号);
+        }
+
+        /// <summary>
+        /// 多张销售订单合并生成一张采购订单，返回一个采购订单号。
+        /// 1、同一商品只写一行明细，数量相加。
+        /// 2、同一张销售订单重复选中时，只计算一次。
+        /// 3、操作员取第一张销售订单的操作员，备注中列出所有销售订单的票号。
+        /// 任何一张销售订单有错误，整张采购订单都不生成。（事务处理）
+        /// </summary>
+        /// <param name="str_订单票IDs">要合并的销售订单票ID</param>
+        /// <param name="str_采购订单号">成功时返回采购订单号</param>
+        /// <returns>成功为空字符串。不成功：错误信息</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Create_PiaoSoldalix_合并采购订单(string[] str_订单票IDs, ref string str_采购订单号) {
+            return Create_采购订单(str_订单票IDs, true, ref str_采购订单号);
+        }
+
+        /// <summary>
+        /// 由一张或多张销售订单生成一张采购订单。
+        /// </summary>
+        /// <param name="str_订单票IDs">销售订单票ID</param>
+        /// <param name="bl_合并">true：同一商品合并成一行；false：每行销售明细对应一行采购明细</param>
+        /// <param name="str_采购订单号">成功时返回采购订单号</param>
+        /// <returns>成功为空字符串。不成功：错误信息</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Create_采购订单(string[] str_订单票IDs, bool bl_合并, ref string str_采购订单号) {
             // The transaction begins before any query, so RollBack undoes every write below
             // together if a later step throws.
             var dbConnect = Frame.Database.base_db.dbFunction;
             dbConnect.BeginTransaction();
 
             try {
-                //1.0 通过订单票ID，得到订单定义。
-                o_Piao_Out_Order oPiaoOutOrder = (o_Piao_Out_Order)biz_Piao_Out_Order.Query_oByID(str_订单票ID);
-                if (oPiaoOutOrder == null) {
-                    throw new Exception("订单ID【" + str_订单票ID + "】 没有订单定义。");
-                }
-
-                //通过票获取订单明细
-                os_Soldalix_Out_Order osSoldalixOutOrder = (os_Soldalix_Out_Order)biz_Soldalix_Out_Order.Query_osByCond("订单票ID=" + oPiaoOutOrder.订单票ID.ToString());
-                if (osSoldalixOutOrder == null || osSoldalixOutOrder.objs == null || osSoldalixOutOrder.objs.Length < 1) {
-                    throw new Exception("订单没有明细。");
-                }
+                if (str_订单票IDs == null || str_订单票IDs.Length < 1) {
+                    throw new Exception("没有选择要合并的销售订单。");
+                }
+
+                //1.0 逐个通过订单票ID，得到订单定义和订单明细。
+                List<o_Piao_Out_Order> list_销售订单 = new List<o_Piao_Out_Order>();
+                List<o_Soldalix_Out_Order> list_明细 = new List<o_Soldalix_Out_Order>();
+                foreach (string str_订单票ID in str_订单票IDs) {
+                    o_Piao_Out_Order oOrder = (o_Piao_Out_Order)biz_Piao_Out_Order.Query_oByID(str_订单票ID);
+                    if (oOrder == null) {
+                        throw new Exception("订单ID【" + str_订单票ID + "】 没有订单定义。");
+                    }
+                    // An order selected twice counts once, otherwise its quantities would double.
+                    if (list_销售订单.Exists(o => o.订单票ID == oOrder.订单票ID)) {
+                        continue;
+                    }
+
+                    //通过票获取订单明细
+                    os_Soldalix_Out_Order osSoldalixOutOrder = (os_Soldalix_Out_Order)biz_Soldalix_Out_Order.Query_osByCond("订单票ID=" + oOrder.订单票ID.ToString());
+                    if (osSoldalixOutOrder == null || osSoldalixOutOrder.objs == null || osSoldalixOutOrder.objs.Length < 1) {
+                        throw new Exception((bl_合并 ? "订单【" + oOrder.票号 + "】" : "订单") + "没有明细。");
+                    }
+
+                    list_销售订单.Add(oOrder);
+                    list_明细.AddRange(osSoldalixOutOrder.objs);
+                }
+                if (bl_合并) {
+                    list_明细 = Merge_明细(list_明细);
+                }
+                // The first sales order supplies the header values that cannot be combined.
+                o_Piao_Out_Order oPiaoOutOrder = list_销售订单[0];
                 // If no supplier matches 分公司ID=0, the header is still written without 供应商ID being
                 // set.
                 o_Supplier oSupplier = (o_Supplier)biz_Supplier.Query_oByCond(" where 分公司ID=0");
@@ -60,13 +110,26 @@
                     oPiaoInOrder.供应商ID = oSupplier.供应商ID;
                 }
 
-                oPiaoInOrder.品种数 = oPiaoOutOrder.品种数;
+                // A merged order counts its own rows, so goods shared by several sales orders count
+                // once. Otherwise the count of the sales order is copied.
+                oPiaoInOrder.品种数 = bl_合并 ? list_明细.Count : oPiaoOutOrder.品种数;
                 oPiaoInOrder.状态 = "已审核";
                 oPiaoInOrder.操作员 = oPiaoOutOrder.操作员;
                 oPiaoInOrder.录入日期 = DateTime.Now;
                 // Example: remark "加急" and 票号 "S001" give "加急； 采购订单由销售订单：S001". With an empty
-                // remark the separator is left out.
-                oPiaoInOrder.备注 = oPiaoOutOrder.备注 + (string.IsNullOrEmpty(oPiaoOutOrder.备注) ? "" : "；") + " 采购订单由销售订单：" + oPiaoOutOrder.票号;
+                // remark the separator is left out. A second order "S002" without a remark gives
+                // "加急； 采购订单由销售订单：S001、S002".
+                List<string> list_备注 = new List<string>();
+                List<string> list_票号 = new List<string>();
+                foreach (o_Piao_Out_Order oOrder in list_销售订单) {
+                    if (!string.IsNullOrEmpty(oOrder.备注)) {
+                        list_备注.Add(oOrder.备注);
+                    }
+                    list_票号.Add(oOrder.票号);
+                }
+                string str_备注 = string.Join("；", list_备注.ToArray());
+                string str_票号 = string.Join("、", list_票号.ToArray());
+                oPiaoInOrder.备注 = str_备注 + (list_备注.Count < 1 ? "" : "；") + " 采购订单由销售订单：" + str_票号;
                 // 仓库ID is set only in chain mode with a nonzero LimitLibID; otherwise it keeps its
                 // default.
                 if (Frame.global_Set.LimitLibID != 0 && Frame.global_Set.is_连锁模式 == true) {
@@ -81,7 +144,7 @@
 
                 //3.0 帐的写入 【进货帐定义】
                 decimal decTotalMoney = 0; //合同总价(进价X数量)
-                o_Soldalix_Out_Order[] os = osSoldalixOutOrder.objs;
+                o_Soldalix_Out_Order[] os = list_明细.ToArray();
                 for (int i = 0; i < os.Length; i++) {
                     o_Soldalix_Out_Order oSoldalixOutOrder = os[i];
                     int int_商品ID = oSoldalixOutOrder.商品ID;
@@ -126,6 +189,31 @@
         }
 
         /// <summary>
+        /// 按商品ID合并销售订单明细，同一商品只留一行，数量相加。
+        /// 行的顺序为商品第一次出现的顺序。
+        /// </summary>
+        /// <param name="list_明细">一张或多张销售订单的明细</param>
+        /// <returns>新建的明细，只含商品ID和数量，传入的明细不改动</returns>
+        private static List<o_Soldalix_Out_Order> Merge_明细(List<o_Soldalix_Out_Order> list_明细) {
+            List<o_Soldalix_Out_Order> list_合并 = new List<o_Soldalix_Out_Order>();
+            Dictionary<int, o_Soldalix_Out_Order> dic_商品 = new Dictionary<int, o_Soldalix_Out_Order>();
+            foreach (o_Soldalix_Out_Order oLine in list_明细) {
+                o_Soldalix_Out_Order oMerged;
+                if (dic_商品.TryGetValue(oLine.商品ID, out oMerged)) {
+                    oMerged.数量 += oLine.数量;
+                    continue;
+                }
+
+                oMerged = new o_Soldalix_Out_Order();
+                oMerged.商品ID = oLine.商品ID;
+                oMerged.数量 = oLine.数量;
+                dic_商品.Add(oLine.商品ID, oMerged);
+                list_合并.Add(oMerged);
+            }
+            return list_合并;
+        }
+
+        /// <summary>
         /// 面积销售票帐规格写入函数
         /// 1、生成一个销售票。
         /// 2、生成多个销售账。
